The labels and tooltips for the search scopes (current folder, sub-elements, all sites) stay in whatever language was active the first time they were needed. If the interface language changes while the program is running, every later read still returns the old texts, so the scope choices no longer match the rest of the interface. They should give the text for the language in effect when they are read, including on scope items that a caller already holds. A label or tooltip that a caller has set itself must keep exactly the value it was given.

The scope map is filled only when it is null or empty. At that moment each of the three items gets its ContentDescription and ContentToolTip from properties of cyroRel.Resources.Localization. Those properties are evaluated right there in the object initializer, so what lands in the item is a finished string. The comment above the first item says as much: later reads return the stored values, not fresh lookups.

That is the cause of the problem. Localization is presumably an ordinary resource class that picks its text by the current UI language at the time of the call. The map asks it once and then lives as long as the process, because the fill condition is never true again while entries remain. Whatever language was active on the first read is fixed for all three scopes, and nothing ties the stored text to the language afterwards.

Suppose the English label for the current folder is "Current folder" and the French one is "Dossier actuel"; the real wording does not matter. The map is first read in English, then the language switches to French. Under the present lines ContentDescription on the CurrentFolder item returns "Current folder", because the getter hands back the field. With the new lines the getter runs its lookup and returns "Dossier actuel". Without a switch, both give "Current folder".

One fix the code suggests is to remember the language the map was filled in and refill it when that differs. I decide against that. It would have to guess which setting Localization obeys, the thread's UI culture or a culture set on the resource class itself. It also would not reach callers that already have items: one view model stores the map in its own field, another fetches it only when its own is empty, and the wizard copies the dictionary for child filters, which copies references to the same items. If refilling creates new items, the wizard's copy keeps the old ones and stays in the old language.

So the lookup moves into the item. SearchScopeItem gets an internal constructor taking two Func<string> values, and the map passes lambdas that read the same Localization properties as before. Localization keeps deciding the language, and since the dictionary still holds one item per scope, every holder of an item gets the right text on its next read. The cost is a resource lookup per read, which is negligible for a handful of labels.

Both properties have public setters, and those have to behave as they do now. Setting a value stores it and drops the lookup for that property only, so assigning "Here" to ContentDescription returns "Here" in any language while ContentToolTip still follows the language. I considered simply falling back to the lookup when the stored string is null, but then assigning null would return the localized text where it returns null today. Clearing the lookup in the setter avoids that difference.

Declaring a constructor takes away the implicit parameterless one, and SearchScopeItem is public, so I declare that one explicitly. An item created with it has no lookups, and both strings are null until set, just as now. The new constructor stays internal because only the map needs it. Func needs the System namespace, so a using joins the existing one. The header, the comment at the fill and the class summary all describe when the text is determined, and each has to say what is now true.

There is a limit to this. The item raises no change notification, so a control that is already on screen keeps its old text until something makes it read the property again. Whether a language switch in this program rebuilds those views still has to be checked; if it does not, that belongs with the views. A lookup also runs on whichever thread reads the property, so if the language comes from the thread's culture, it is the reader's culture that counts, which is what a label wants.

A test should read the map under one UI culture, keep an item, switch culture, and check that both the kept item and a fresh read give the second language, for all three scopes and both properties. It should also set ContentDescription to a text and then to null, and confirm that each comes back unchanged after a switch while the tooltip still follows. Finally, a plain new SearchScopeItem should still return null for both. Since the map is static, such a test should work on items it does not leave altered for others.

@@ -1,10 +1,12 @@
 /*
  * Supplies a shared, lazily built map from each search scope to the localized label and tooltip
  * shown for it. The first read of SearchScopeItems fills the static dictionary with three entries:
- * current folder, sub-elements and all sites. Later reads return that same instance.
+ * current folder, sub-elements and all sites. Later reads return that same instance. The texts
+ * themselves are looked up whenever an item is read, so they follow the current language.
  */
 namespace cyroRel.Forms.Controls.Search;
 
+using System;
 using System.Collections.Generic;
 
 public static class SearchScopeHelper
@@ -20,30 +22,25 @@
             // does not.
             if (_searchScopeItems == null || _searchScopeItems.Count == 0)
             {
-                // Resource strings are copied into the item when the map is filled, so later reads
-                // return those stored values, not fresh lookups.
-                SearchScopeItem mot = new() {
-                    ContentDescription = cyroRel.Resources.Localization.UnRibbonButtonCurrentFolder,
-                    ContentToolTip = cyroRel.Resources.Localization.UnRibbonButtonCurrentFolder_ToolTip
-                };
+                // The items receive lookups instead of finished strings, because the map outlives
+                // a change of the interface language.
+                SearchScopeItem mot = new(
+                    () => cyroRel.Resources.Localization.UnRibbonButtonCurrentFolder,
+                    () => cyroRel.Resources.Localization.UnRibbonButtonCurrentFolder_ToolTip);
                 _searchScopeItems.Add(
                     Nornenia.Unify.Common.Search.SearchScope.CurrentFolder,
                     mot);
 
-                SearchScopeItem sot = new()
-                {
-                    ContentDescription = cyroRel.Resources.Localization.UnRibbonButtonSubElements,
-                    ContentToolTip = cyroRel.Resources.Localization.UnRibbonButtonSubElements_ToolTip
-                };
+                SearchScopeItem sot = new(
+                    () => cyroRel.Resources.Localization.UnRibbonButtonSubElements,
+                    () => cyroRel.Resources.Localization.UnRibbonButtonSubElements_ToolTip);
                 _searchScopeItems.Add(
                     Nornenia.Unify.Common.Search.SearchScope.IncludeSubColumns,
                     sot);
 
-                SearchScopeItem aot = new()
-                {
-                    ContentDescription = cyroRel.Resources.Localization.UnRibbonButtonAllSites,
-                    ContentToolTip = cyroRel.Resources.Localization.UnRibbonButtonAllSites_ToolTip
-                };
+                SearchScopeItem aot = new(
+                    () => cyroRel.Resources.Localization.UnRibbonButtonAllSites,
+                    () => cyroRel.Resources.Localization.UnRibbonButtonAllSites_ToolTip);
                 _searchScopeItems.Add(
                     Nornenia.Unify.Common.Search.SearchScope.AllSites,
                     aot);
@@ -54,21 +51,41 @@
         }
     }
     /// <summary>
-    /// Holds the two display strings for one scope; both stay null until set.
+    /// Gives the two display strings for one scope. An item created with lookups runs them on every
+    /// read until a value is set; without lookups both strings stay null until set.
     /// </summary>
     public class SearchScopeItem
     {
         private string _contentDescription;
         private string _contentToolTip;
+        private Func<string> _descriptionLookup;
+        private Func<string> _toolTipLookup;
+        public SearchScopeItem()
+        {
+        }
+        internal SearchScopeItem(Func<string> descriptionLookup, Func<string> toolTipLookup)
+        {
+            _descriptionLookup = descriptionLookup;
+            _toolTipLookup = toolTipLookup;
+        }
         public string ContentDescription
         {
-            get { return _contentDescription; }
-            set { _contentDescription = value; }
+            get { return _descriptionLookup != null ? _descriptionLookup() : _contentDescription; }
+            set
+            {
+                // A value set by a caller, even null, replaces the lookup for good.
+                _contentDescription = value;
+                _descriptionLookup = null;
+            }
         }
         public string ContentToolTip
         {
-            get { return _contentToolTip; }
-            set { _contentToolTip = value; }
+            get { return _toolTipLookup != null ? _toolTipLookup() : _contentToolTip; }
+            set
+            {
+                _contentToolTip = value;
+                _toolTipLookup = null;
+            }
         }
     }
 }
